The sales and the watch-ad button on the main menu are worked out when the menu opens and not looked at again. If a player leaves the menu open, a sale that has ended stays on display, a sale that starts in the meantime does not appear, and the ad button stays hidden after its waiting time is over.

Both should follow server time while the menu is open, correcting themselves within about a second. The limit of five sales and the soonest-ending-first order must stay, no sale may appear twice, and nothing should be recreated while the selection is unchanged.

Two things on this menu depend on the clock, and both are judged against server time at a single moment. The ad button is set in the setup code with one comparison of Account.account.LastAdWatched and ServerTime.Now. The sales are chosen in RebuildSales, which OnSceneLoaded calls once before it starts UpdateInfoLoop. The answers are right at that moment and then simply age.

The counters next to them do not have this problem. UpdateInfoLoop keeps calling UpdateSocialInfo and UpdateAchievementsInfo for as long as it runs, so those figures follow the data. Its endless part touches neither the sales nor the ad button. A main menu is exactly the kind of screen a player leaves open for a while, so the gap matters here.

Take one sale A that ends at 12:00 and another, B, that runs from 12:05 to 18:00, with the menu opened at 11:50. RebuildSales tests A, finds its start before now and its end after now, and creates a node. B fails the start test. At 12:10 the present lines still show A, which is over, and do not show B. With a repeated check, the pass just after 12:00 selects nothing and removes A, and the pass just after 12:05 selects B and creates its node.

The ad button behaves the same way. Suppose LastAdWatched holds 10:05 and the menu is created at 10:00 server time. The comparison is false, so the button is set inactive, and at 10:06 the condition would be true but the setup code has already run. Evaluating the same comparison every second turns the button on at the first pass after 10:05. It also turns the button off if the stored time moves ahead of the clock while the menu is open, which is what the condition already says should happen.

The tempting fix is to call RebuildSales from the existing loop, and that would be wrong. It starts by clearing the children of SalesGrid, but CreateSaleNode parents each clone to the parent of SaleTemplate, and the comment there says this is not SalesGrid. A second call would therefore leave the first set of nodes in place and add another set beside it. With three active sales, two calls give six nodes. This is harmless only as long as the method runs once per menu.

So the menu has to remember the nodes it creates. I keep their transforms in saleNodes, and ShowSales destroys exactly those before creating the new ones. That does not depend on how the grid and the template are arranged in the scene, and it cannot touch the template or any other object that shares its parent. Moving the clones under SalesGrid instead would also make the clearing work, but it could change the layout, and I have no reason to take that risk for a refresh problem.

The clearing of SalesGrid itself stays in RebuildSales, where it runs today, and is not repeated by the periodic check. If that clearing did reach one of the remembered nodes, the null test in ShowSales skips it, because a destroyed Unity object compares equal to null. That also means a second run of RebuildSales no longer doubles the entries.

Rebuilding every second without a comparison would be wasteful and could interrupt a tap on a sale. UpdateSales therefore works out the current selection and compares it with shownSales by SequenceEqual, which System.Linq already provides. Equal lists mean an immediate return with every node untouched. The comparison covers order as well as membership, so a change in end dates that reorders the entries is picked up too. If the metadata is ever replaced with fresh Sale objects, the lists probably differ once and the nodes are rebuilt from the new data, which is the right result.

When the selection does change, I replace all the nodes rather than only the ones that came or went. Keeping some would mean managing sibling order so that a newly started sale that ends early lands ahead of one already displayed. With at most five entries and changes that happen only when a sale starts or ends, recreating them in order is simpler and gives the same order as the first build. Destroy takes effect at the end of the frame and before rendering, so the old and new entries should not be drawn together.

The selection rule must not drift between the first build and the later checks, so both go through GetActiveSales. It keeps the present steps in their present sequence: copy the list, sort by EndDate, then take each sale with StartDate before and EndDate after ServerTime.Now until five are found. I deliberately keep the sort ahead of the filter. List.Sort is not stable, so filtering first could put two sales with the same end date in a different order from today. The limit gets a name, MaxSalesShown, with the same value of five.

The limit has its own interesting case. With six active sales A to F in order of end date, the menu shows A to E. When A ends, the present lines leave A on display and F is never offered. The new selection is B to F, which differs from the displayed list, so A goes and F appears.

For the timing I prefer a separate coroutine, UpdateTimedContentLoop, over extending UpdateInfoLoop. That loop makes a round about every 0.2 s, and copying and sorting the sale list that often produces garbage for no visible gain. Once a second is precise enough for a sale ending. The new loop waits before its first check, since OnSceneLoaded has just built the sales, and it starts on the menu itself, so destroying the menu ends it.

Callers elsewhere go through MainMenu.Show, ActiveInstance and WaitingForReward, and none of them is affected. The comment in CreateSaleNode needs to say who now removes the clones, and the summary of OnSceneLoaded should mention the timed checks. One thing still has to be checked: whether MainMenuSaleNotification already hides itself when its sale ends. Even if it does, the slot is not refilled today, and destroying a hidden node does no harm.

A test should pin down the time boundaries with a controlled server time. One sale ending and one starting while the menu is open should give the right entries after the next pass. Six active sales should show five, and the sixth should take the free place when the first ends. An unchanged selection should keep the very same node objects, and running RebuildSales twice should not increase their number. For the button, it should be off while LastAdWatched is ahead of the clock and on after the first pass once it is behind.

@@ -57,6 +57,21 @@
     /// </summary>
     private List<AccountReward> accountRewards;
 
+    /// <summary>
+    /// The most sales the main menu shows at one time.
+    /// </summary>
+    private const int MaxSalesShown = 5;
+    /// <summary>
+    /// The sales on display, in display order. UpdateSales compares the current selection with this
+    /// list, so the nodes are only replaced when the selection has changed.
+    /// </summary>
+    private List<Sale> shownSales = new List<Sale>();
+    /// <summary>
+    /// The nodes created for shownSales. They are not children of SalesGrid, so they are remembered
+    /// here in order to be removed again.
+    /// </summary>
+    private List<Transform> saleNodes = new List<Transform>();
+
     private float fpsDelta;
 
     // State Management
@@ -110,9 +125,8 @@
         UpdateSocialInfo();
         UpdateAchievementsInfo();
 
-        // The ad button is shown only when the last watched ad time is already in the past by
-        // server time.
-        this.WatchAdButton.SetActive(Account.account.LastAdWatched < ServerTime.Now);
+        // Set once here, then kept current by UpdateTimedContentLoop.
+        this.UpdateWatchAdButton();
 
         // Register events.
         Account.FriendsListModified += this.OnFriendsListModified;
@@ -153,7 +167,8 @@
     /// <summary>
     /// Runs the first applicable prompt in priority order: castle dialogue, then registration
     /// tutorial for unregistered accounts, then temporary password or name, then daily reward, then
-    /// pending account rewards. Sales and the counter loop start in every case.
+    /// pending account rewards. Sales, the counter loop and the timed content loop start in every
+    /// case.
     /// </summary>
     private void OnSceneLoaded()
     {
@@ -197,6 +212,9 @@
 
         // Update UI Lables
         this.StartCoroutine(this.UpdateInfoLoop());
+
+        // Keep the sales and the ad button in step with server time
+        this.StartCoroutine(this.UpdateTimedContentLoop());
 
         // Ready
         this.isReady = true;
@@ -475,6 +493,31 @@
     }
 
     /// <summary>
+    /// Checks everything that depends on server time about once a second for as long as this
+    /// component runs. Slower than the counter loop, because the sales are sorted on every check.
+    /// </summary>
+    private IEnumerator UpdateTimedContentLoop()
+    {
+        while (true)
+        {
+            // Wait first, the content has just been built when this loop starts.
+            yield return new WaitForSeconds(1f);
+
+            this.UpdateSales();
+            this.UpdateWatchAdButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad button only when the last watched ad time is already in the past by server
+    /// time.
+    /// </summary>
+    private void UpdateWatchAdButton()
+    {
+        this.WatchAdButton.SetActive(Account.account.LastAdWatched < ServerTime.Now);
+    }
+
+    /// <summary>
     /// Attempts to retrieve if the player's Twitch stream is live.
     /// </summary>
     private void UpdateTwitchStream()
@@ -563,38 +606,84 @@
     }
 
     /// <summary>
-    /// A wrapper method to update sales.
+    /// Clears the grid and builds the sales from scratch.
     /// </summary>
     private void RebuildSales()
     {
         // Clear existing generated buttons
         DestroyImmediateChildren(this.SalesGrid);
 
-        // Generate and show a maximum of five sales
-        List<Transform> templates = new List<Transform>();
+        this.ShowSales(this.GetActiveSales());
+    }
+
+    /// <summary>
+    /// Replaces the displayed sales if one has ended or started since they were built. Does nothing
+    /// while the selection is unchanged, so the existing nodes are left alone.
+    /// </summary>
+    private void UpdateSales()
+    {
+        List<Sale> activeSales = this.GetActiveSales();
+        if (activeSales.SequenceEqual(this.shownSales))
+        {
+            return;
+        }
+
+        this.ShowSales(activeSales);
+    }
+
+    /// <summary>
+    /// Removes the nodes of the previous selection and creates one node for each given sale.
+    /// </summary>
+    private void ShowSales(List<Sale> sales)
+    {
+        // Remove the previous nodes
+        foreach (Transform node in this.saleNodes)
+        {
+            // A node may already have been destroyed along with its parent.
+            if (node != null)
+            {
+                GameObject.Destroy(node.gameObject);
+            }
+        }
+        this.saleNodes.Clear();
+
+        // Create the new nodes
+        foreach (Sale data in sales)
+        {
+            this.saleNodes.Add(this.CreateSaleNode(data));
+        }
+
+        this.shownSales = sales;
+    }
+
+    /// <summary>
+    /// Selects the sales that are active by server time, up to MaxSalesShown, in display order.
+    /// </summary>
+    private List<Sale> GetActiveSales()
+    {
+        List<Sale> activeSales = new List<Sale>();
 
         // Order sales by how quickly they expire; add the most recent expiration to the main menu.
         List<Sale> sales = GameMetadata.Sales.ToList();
-        // Sorted by earliest end date, so with more than five active sales the ones ending soonest
-        // are shown.
+        // Sorted by earliest end date, so with more active sales than the limit the ones ending
+        // soonest are shown.
         sales.Sort((x, y) => x.EndDate.CompareTo(y.EndDate));
         foreach (Sale data in sales)
         {
             // Check if viable
             if (data.StartDate < ServerTime.Now && data.EndDate > ServerTime.Now)
             {
-                // Create node
-                templates.Add(this.CreateSaleNode(data));
+                activeSales.Add(data);
             }
 
             // Escape if the limit has been met.
-            if (templates.Count >= 5)
-            {
-                // The limit is checked after every sale, including ones skipped as inactive, so at
-                // most five nodes are created.
+            if (activeSales.Count >= MaxSalesShown)
+            {
                 break;
             }
         }
+
+        return activeSales;
     }
 
     /// <summary>
@@ -609,8 +698,9 @@
 
         // Configure node
         Transform t = n.transform;
-        // Clones are parented next to the template, not under SalesGrid, which is the object that
-        // RebuildSales clears.
+        // Clones are parented next to the template, not under SalesGrid, so clearing the grid does
+        // not remove them. ShowSales keeps track of them and destroys them when the selection
+        // changes.
         t.SetParent(this.SaleTemplate.transform.parent);
         t.localPosition = this.SaleTemplate.transform.localPosition;
         t.localScale = this.SaleTemplate.transform.localScale;
